Building the XML tree in wfsUpdate relies on a document kept on the object between steps, so adding an element only works after the root has been started, and only for the latest tree. Make tree building independent of that leftover state, with identical output.

At present getInitXmlNode does two jobs: it stores a new XmlDocument in the private xmlDocument property and returns a root element made from it. AddXmlNodeFromPropertyName then reads that property to create each child. The two methods are therefore tied together by a field that neither signature mentions, and the comment on getInitXmlNode has to warn that the stored document gets replaced. The object also holds on to the last document after GetxmlNode has returned.

The stored reference is redundant, because every XmlNode already knows the document that created it, even when it has not been attached to that document. The root here is never appended to its document, yet its OwnerDocument is still set. So AddXmlNodeFromPropertyName can ask the parent it receives, and getInitXmlNode shrinks to one expression that fits in GetxmlNode. I could pass the XmlDocument along as a parameter instead, but that would carry a second value that must always match the parent node. I keep CreateNode with the same "element" type and empty namespace rather than switching to another factory method, so that name handling stays as it is.

Take a typeName of "Haus" and a child name of "endet". Today the root Haus comes from the stored document and endet from the same one; afterwards endet comes from the document of Haus, and the result is again endet inside Haus. The difference shows with two trees: if GetxmlNode has run twice and a child is then added to the first root, the present lines create it from the second document and AppendChild throws an ArgumentException. With the parent's own document it is simply appended.

OwnerDocument is null only when the node is itself a document, so the helper needs an element as its parent, and I state that in its comment. Callers construct the object and use FeatureId and typeName, which this leaves alone. A test should compare the OuterXml of GetxmlNode for a nested property name, and check that two calls return separate roots with different owner documents.

@@ -89,26 +89,14 @@
             }
         }
 
-        private XmlDocument xmlDocument { get; set; }
-        /// <summary>
-        /// Starts a new XmlDocument on every call, replacing the one AddXmlNodeFromPropertyName
-        /// uses, and creates a root element named typeName with no namespace.
-        /// </summary>
-        private XmlNode getInitXmlNode()
-        {
-            xmlDocument = new XmlDocument();
-            XmlNode aNode = xmlDocument.CreateNode("element", typeName, "");
-            
-            return aNode;
-        }
-        
         /// <summary>
         /// Must run for the tree to exist and for IsLebenszeitintervallEndet to be set; each call
         /// builds a fresh tree.
         /// </summary>
         public XmlNode GetxmlNode()
         {
-            XmlNode aNode = getInitXmlNode();
+            // The root gets a new document of its own and has no namespace.
+            XmlNode aNode = new XmlDocument().CreateNode("element", typeName, "");
             foreach (wfsProperty p in Properties)
             {
                 ErzeugeXmlFürJedesProperty(aNode, p);
@@ -145,9 +133,13 @@
             
         }
 
+        /// <summary>
+        /// Appends a new element to xmlNode and returns it. The element is created by the document
+        /// that xmlNode belongs to, so xmlNode must be an element and not the document itself.
+        /// </summary>
         private XmlNode AddXmlNodeFromPropertyName(XmlNode xmlNode, String Name)
         {
-            XmlNode aNode = xmlDocument.CreateNode("element", Name, "");
+            XmlNode aNode = xmlNode.OwnerDocument.CreateNode("element", Name, "");
             xmlNode.AppendChild(aNode);
             return aNode;
         }
